When a PlayAudioSource action runs again while its earlier sound is still playing, both sounds overlap and the action loses hold of the first. Let designers choose, per action, that a new run replaces the earlier sound. Existing scenes must behave as they do now.

The action keeps one Sound in _sound, and a run assigns the result of playSound to that field without looking at what it already holds. If the first run yields sound A and a second run yields sound B, _sound ends up as B while nothing here has touched A. With a long or looping source A plays on under B, and the action has no reference left to remove it with. MonitorRoom calls destroySound on such an action, so after two runs that call can only reach the latest sound.

I want this to be a serialized choice that is off by default, because overlapping playback is legitimate for short effects and scenes already saved should keep it. Stretching _stopSoundOnDestroy to cover this would be wrong: its name speaks of the action's destruction, and someone may well want a sound that outlives the action yet never doubles up. With the new option off, A and B overlap exactly as today. With it on, A is destroyed first and then B starts, so _sound holds the only sound this action has going.

Order matters in two ways. The replacement belongs inside the branch that requires both a source and a _soundType, so a run that cannot play anything leaves the earlier sound alone. I also detach onSoundDone from the old sound before destroying it. That handler probably ends the action in waiting mode, and if destroying a Sound raises OnSoundDone, A's notification would end the run meant for B. Detaching a handler that was never attached is harmless, so the same lines serve the non-waiting mode. On a first run _sound is null and the step is skipped.

A test should run the action twice with the option off and expect both sounds alive, then twice with it on and expect only the second. A waiting action should finish its second run only when the second sound is done, and a second run with no source should leave the first sound playing. It still has to be checked that destroying a Sound leaves its AudioSource usable, since both runs may share one.

@@ -27,6 +27,14 @@
         [SerializeField]
         private bool _stopSoundOnDestroy = true;
 
+        /// <summary>
+        /// When set, a new run destroys the sound still held from an earlier run before it starts
+        /// its own. When not set, the earlier sound plays on and this action only keeps hold of the
+        /// latest one.
+        /// </summary>
+        [SerializeField]
+        private bool _replacePreviousSound = false;
+
         private Sound _sound;
 
         #endregion
@@ -54,6 +62,14 @@
             AudioSource source = AudioSource;
             if (source && _soundType)
             {
+                if (_replacePreviousSound && _sound != null)
+                {
+                    // Unsubscribe first, so that nothing the old sound reports while it is being
+                    // destroyed can end the run that is starting now.
+                    _sound.OnSoundDone -= this.onSoundDone;
+                    destroySound();
+                }
+
                 if (_waitForSoundDone)
                 {
                     _sound = SingletonBehavior<SoundManager>.Instance.playSound(_soundType, source, AudioParent);
